The communication dialog lets the user type any text into the baud rate box, and only part of the bad input is handled. Non-numeric text such as "fast" is reported in a warning box. A number too large for an int, such as "99999999999", is not caught by the OK or Test handlers and ends in an unhandled exception. A rate of zero or a negative one such as "-9600" is accepted and passed straight to the Modbus configuration or test. Every unusable baud value should be reported the same way, and the configuration should stay unchanged.

Today GetCommParam reads the baud box's Text and converts it with a bare int.Parse. The Load comment says the box accepts typed text, because rates outside the list, such as 14400, must survive a round trip. So whatever the user types reaches that int.Parse. Both mb_ok_Click and Test_Click wrap the call in a catch for FormatException only. They show ex.Message under pLang.CaptionWarning(). In the OK case they also set DialogResult to None, so the dialog stays open and nothing is applied.

int.Parse does not fail only with FormatException. For text that is a valid integer but outside the Int32 range, it throws OverflowException. Neither handler catches that. Typing "99999999999" and pressing OK therefore throws past mb_ok_Click into the WinForms event dispatch, which shows an unhandled exception dialog or brings the application down. This is the path the comment on mb_ok_Click claims is handled ("a parse failure in GetCommParam is shown"). Test behaves the same way.

The second gap is that int.Parse is happy with "0" and "-9600". Those come back as 0 and -9600. On OK they go to pComm.IModbusConfigure and then IModbusApplyConfiguration, so a nonsensical rate is stored. On Test they go to IModbusTest. A baud rate of zero or below is never meaningful for a serial port. What the ModbusInterface layer does with such a value is probably not well defined. It should never get that far.

I want one rule: any baud text that cannot become a positive int leaves GetCommParam as a FormatException. Both callers already turn a FormatException into a warning box. OK already keeps the dialog open and the configuration untouched on that path. Funnelling every failure into that one exception type means neither handler needs a new catch.

I could add a catch for OverflowException in both handlers instead. That would duplicate the MessageBox and DialogResult lines, and it still would not cover zero or negative rates. I could also switch to int.TryParse and throw my own FormatException. That would replace the framework's localized message for plain non-numeric text with a fixed one, and that text is what users see today for "fast". So I keep int.Parse and leave its FormatException alone. I only translate OverflowException into a FormatException that carries the overflow's own message and the original exception as inner. Then I check the parsed value for being at most zero. I put this in a small private helper, ParseBaud, that GetCommParam calls in place of the inline parse. That keeps GetCommParam's shape and its out parameters as they are.

For the non-positive case there is no framework message to reuse, and pLang has no text for it that I can rely on. I use a plain sentence that includes the offending text: "Baud rate must be greater than zero: " followed by sBaud. I deliberately do not add an upper bound or check against the list entries. The box exists precisely so that unlisted rates like 14400 work, and any positive int is passed on as before.

Examples. With "99999999999" in the box, the present code lets OverflowException escape mb_ok_Click. With the helper, the user gets a warning box with the framework's "Value was either too large or too small for an Int32." text, DialogResult is None, and IModbusConfigure is not called. With "-9600", the present code calls IModbusConfigure with Baud -9600. The new code shows "Baud rate must be greater than zero: -9600" and applies nothing. "19200" still yields 19200 and "fast" still yields the same FormatException message as before.

Edge cases. Text with surrounding spaces, such as " 9600 ", still parses, because int.Parse's default number style allows leading and trailing white space. An empty box gives int.Parse's FormatException as today. The ComboBox Text is never null, so ArgumentNullException is not a concern. The COM port parse needs nothing: its text always comes from the COM1..COM16 entries, so Substring(3) gives a small number. In Test_Click the parse happens before the wait cursor is set. A rejected baud therefore still leaves the cursor alone, as its comment promises.

Comments need to follow. The Load comment says GetCommParam reads the rate back from Text, so it should also say that a non-positive or too-large value is rejected there. The mb_ok_Click comment should say that an unusable baud rate counts as a parse failure. The GetCommParam summary, which lists FormatException on "fast" as the failure both callers catch, should mention the overflow and non-positive cases too.

A test should pin down that OK with "99999999999", "0" and "-9600" leaves DialogResult as None and never reaches IModbusConfigure. It should also check that "19200", "14400" and " 9600 " still produce those rates, and that "fast" still produces the unchanged framework message. For Test, the same bad values should produce a warning rather than a call to IModbusTest.

@@ -51,7 +51,7 @@
                 m_selBaud.SelectedIndex = m_selBaud.FindStringExact(Val_Baudrate.ToString());
                 // The baud box accepts typed text, so a rate not in the list, such as 14400, gets
                 // index -1 from the line above but still shows here. GetCommParam reads it back
-                // from Text.
+                // from Text and rejects a rate that is zero or below or too large for an int.
                 m_selBaud.Text = Val_Baudrate.ToString();
 
                 // ValNodo must lie in the designer range 1..243, since NumericUpDown throws for a
@@ -73,8 +73,9 @@
             bool Rts;
             bool Cts;
 
-            // Apply runs before the dialog closes with OK; a parse failure in GetCommParam is
-            // shown, the dialog does not end with OK and the configuration is left unchanged.
+            // Apply runs before the dialog closes with OK; a parse failure in GetCommParam,
+            // including a baud rate that is out of range or not above zero, is shown, the dialog
+            // does not end with OK and the configuration is left unchanged.
             try
             {
                 GetCommParam(out ComPort, out Baud, out Parita, out Nodo, out Rts, out Cts);
@@ -130,7 +131,8 @@
         /// Example: "COM12" loses its first three characters, giving 12; baud "19200" from Text
         /// gives 19200; "Even" parses to Parity.Even and is returned as the character code 'E'.
         /// int.Parse raises FormatException on typed text such as "fast", which both callers catch
-        /// and show.
+        /// and show. A baud text too large for an int, such as "99999999999", or a rate of zero or
+        /// below, such as "-9600", is reported through FormatException as well.
         /// </summary>
         private void GetCommParam(out int ComPort, out int Baud, out int Parita, out int Nodo, out bool Rts, out bool Cts)
         {
@@ -138,7 +140,7 @@
             sCom = sCom.Substring(3);
             ComPort = int.Parse(sCom);
             string sBaud = m_selBaud.Text;
-            Baud = int.Parse(sBaud);
+            Baud = ParseBaud(sBaud);
             Parity val;
             // Assigned before the branches so the out parameter has a value on every path; only
             // the three parity names the constructor listed can reach them.
@@ -162,6 +164,31 @@
             Nodo = (int)m_NodoModbus.Value;
         }
 
+        /// <summary>
+        /// Turns the baud box text into a rate. Text that is not a number keeps the
+        /// FormatException of int.Parse; a number outside the int range, such as "99999999999",
+        /// and a rate of zero or below, such as "-9600", become a FormatException too, so the
+        /// callers of GetCommParam show them instead of failing on an unhandled exception or
+        /// passing the rate on to the ModbusInterface calls.
+        /// </summary>
+        private int ParseBaud(string sBaud)
+        {
+            int Baud;
+            try
+            {
+                Baud = int.Parse(sBaud);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+            if (Baud <= 0)
+            {
+                throw new FormatException("Baud rate must be greater than zero: " + sBaud);
+            }
+            return Baud;
+        }
+
 
     }
 }
